While the declarations world singleton is being built, the world is not yet reachable through `EdiWorld.Instance` or the base `EdiModel.Instance` slot. The slot is only filled after the private constructor returns. Any code that reaches for the singleton during construction gets null instead of the world. That code includes the two manager factories, the domain registration and `Verify`. The world should be reachable through the singleton from the moment its construction starts. If construction fails, the base slot must not be left holding a half-built world; it should keep whatever it held before.

The static constructor of `EdiWorld` runs `Instance = new EdiWorld();`. The private setter of `Instance` writes into `Eai.Services.Declarations.Model.Main.EdiModel.Instance`, and the getter reads that slot back with a cast. The assignment only happens after the private constructor has returned. Until then the base slot still holds whatever it held before, normally null. That whole stretch includes both factory constructions, `ConstructorUserCode` and `Verify`.

The comment on the `Instance` getter claims that reading the property runs the static constructor first, so the slot already holds the new world. That is true for a reader on another thread, because it blocks until the type initializer finishes. It is false for code running inside the static constructor itself. When the runtime finds the type initializer already running on the current thread, it lets the access through without waiting. So any re-entrant read of `EdiWorld.Instance` during construction gets the base slot as it was, which is null, and a null passes the cast to `EdiWorld` without complaint.

Re-entrant reads are realistic here. `EdiDeclarationManagerObject.Factory` and `EdiMainManagerObject.Factory` both receive the world, and probably walk the meta model while they set themselves up. `Verify` is a base-class check over the whole model and probably touches the singleton too. So does anything else in the kernel that asks for the current `EdiModel`. Elsewhere in the program, `EdiRelay` uses `EdiWorld.Instance` and `EdiMainManagerObject` casts `base.World` to `EdiWorld`. Code in that style will dereference the singleton without checking for null. Under the current ordering, such code fails inside the static constructor. The type then becomes permanently unusable behind a `TypeInitializationException`, whose message points nowhere near the real cause.

I want the constructor to publish the world in the base slot as its first action, before the factories are built. I considered publishing from the static constructor instead, but a static constructor cannot hand out an instance before `new` returns. Only the instance constructor has `this` early enough. The field initializer for `EaiWorld` and the base constructor still run before the body, as they do today. Publishing at the top of the body is the earliest point available without touching the base class.

Publishing early has a cost. If a factory constructor, `ConstructorUserCode` or `Verify` throws, the base slot would keep a world whose fields are partly unset. `EdiModel` is a different type from `EdiWorld`, so its slot stays readable even after this type's initializer has failed. Other code could pick up that broken world through the base class. Today a failure leaves the slot untouched. To keep that outcome, the constructor records the previous slot value first, runs the rest of the body inside a try, and on any exception puts the previous value back and rethrows. A bare `catch` with `throw;` preserves the original exception and stack, so the resulting `TypeInitializationException` wraps exactly what it wraps now.

After the constructor succeeds, the static constructor's `Instance = new EdiWorld();` stores the same reference again. I keep that line, because it makes the static constructor's intent readable and costs nothing. I only reword its comment so it no longer suggests this is the moment the world becomes visible. Assigning the readonly fields `_declarationModel` and `_mainManagerModel` inside a try block in the constructor is legal C#, so the fields keep their modifiers.

One edge case remains and I will document it rather than change it. During construction the world is reachable, but it is not yet complete. `DeclarationModel` returns null until the first factory exists. `MainManagerModel` and `RootFactory` return null until the second one exists. The domains appear only after `ConstructorUserCode`. That order already holds today for anyone holding `this`. The second factory can already see the first through `World.DeclarationModel`, because the declaration factory is built first. Reordering factories or domains is a separate question, so I leave the order as it is.

Take an example where the main manager factory's setup reads `EdiWorld.Instance.DeclarationModel`. Under the present lines, `EdiWorld.Instance` returns null on the constructing thread and the read throws a `NullReferenceException`. `EdiWorld` is then broken for the life of the process. Under the new lines, the same read returns the world under construction, and `DeclarationModel` yields the already built declaration factory. Now take a second example where `Verify` throws on a model inconsistency and the base slot held null beforehand. Under the present lines the slot stays null. Under the new lines the slot is briefly the new world and is then restored to null before the exception propagates, so the observable end state is the same.

Besides the constructor body, the comments need updating. The file header describes the static constructor as the place that stores the instance. The comment inside the private constructor describes the build order. The getter comment makes the claim that fails under re-entrance. All of them have to say that the world is published at the start of construction and withdrawn on failure.

A test should pin down three things. First, `EdiWorld.Instance` is not null and is the same object as `Eai.Services.Declarations.Model.Main.EdiModel.Instance`. Second, `EdiWorld.Instance.MainManagerModel` and `DeclarationModel` are both non-null after initialization. Third, if the base slot held some prior value and construction fails, that value is what the slot holds afterwards. Checking the third point probably needs a test double for the failure path, because the real constructor is private and runs only once per process.

@@ -1,7 +1,9 @@
 /*
  * Singleton world model for the declarations module. The static constructor creates the single
- * instance and stores it in the base EdiModel.Instance slot, which the static Instance property
- * reads back with a cast. The private constructor builds the declaration and main manager
+ * instance; the private constructor publishes it in the base EdiModel.Instance slot before it
+ * builds anything, so code running during construction can already reach it through the static
+ * Instance property, and puts the previous slot value back if construction fails. The static
+ * Instance property reads the slot back with a cast. The private constructor builds the declaration and main manager
  * factories, registers three enum domains, sets the meta model version and then calls Verify. The
  * main manager factory serves both as RootFactory and as MainManagerModel.
  */
@@ -43,19 +45,35 @@
 		/// </summary>
 		static EdiWorld()
 		{
+			// The constructor has already published the world in the base slot; storing it again
+			// here only confirms it once construction has completed.
 			Instance = new EdiWorld();
 		}
 		
 		private EdiWorld()
 			: base()
 		{
-			// Both factories receive this world and are built before the domains are added and
-			// before Verify runs.
-			_declarationModel = new EdiDeclarationManagerObject.Factory(this);
-			_mainManagerModel = new EdiMainManagerObject.Factory(this);
-			ConstructorUserCode();
-			
-			Verify();
+			// Publish this world before anything else runs, so that factory construction, domain
+			// registration and Verify can reach it through Instance while it is being built.
+			// Until a factory is built, the property returning it still yields null.
+			var previous = Eai.Services.Declarations.Model.Main.EdiModel.Instance;
+			Instance = this;
+			try
+			{
+				// Both factories receive this world and are built before the domains are added and
+				// before Verify runs.
+				_declarationModel = new EdiDeclarationManagerObject.Factory(this);
+				_mainManagerModel = new EdiMainManagerObject.Factory(this);
+				ConstructorUserCode();
+
+				Verify();
+			}
+			catch
+			{
+				// Do not leave a half-built world reachable through the base slot.
+				Eai.Services.Declarations.Model.Main.EdiModel.Instance = previous;
+				throw;
+			}
 		}
 		#endregion
 		
@@ -79,7 +97,9 @@
 		public static new EdiWorld Instance
 		{
 			// Reading this property first runs the static constructor, so the base slot already
-			// holds the new world when the cast happens.
+			// holds the new world when the cast happens. Reads made on the constructing thread
+			// while the world is being built also get that world, because the constructor
+			// publishes it before building its factories.
 			get { return (EdiWorld)Eai.Services.Declarations.Model.Main.EdiModel.Instance; }
 			private set { Eai.Services.Declarations.Model.Main.EdiModel.Instance = value; }
 		}
